A resource allocation can carry actuals without belonging to any plan, but the model offers no way to ask for that. Each consumer has to combine the plan link and the recorded actuals itself, and can easily check only half of either. We want the allocation to answer whether it is unplanned work, meaning actuals or material actuals without a plan object. Stored and serialized data must stay as they are.

The allocation holds its data as plain properties and says nothing about how they combine. IndmMaterialActuals and IndmMaterialPlan are separate collections, and IndmPlanId is a bare string. Someone who wants to pick out unplanned work has to know that the plan link has two halves, the IndmPlan object and its key, and that actuals sit in two collections. The easy mistake is to test only IndmPlanId. That property carries ExportIgnore, so an allocation that has been through an export probably arrives with the object but without the key, and would wrongly look unplanned. The opposite slip is to test only IndmPlan, which is probably null when only the key has been loaded.

I want three small questions on the class: does it have actuals, does it have a plan, and is it unplanned, the last built from the first two. They are methods rather than get-only properties on purpose. Json.NET writes a public getter into the output by default, and mapping code that reflects over properties might pick it up too, whereas an ordinary method stays out of the serialized form. A stored flag would be worse still, because it could drift away from the data it summarises.

For the plan, either half is enough. The key matters in its own right, since IndmConfirmationObject maps its allocations through IndmPlanId. An empty key counts as no key. For the actuals I count only IndmActuals and IndmMaterialActuals. An entry in IndmMaterialPlan is not recorded work, and it does not stand in for a plan object either, so an allocation with planned and actual material but no plan object still counts as unplanned. The comment has to say so, because the name alone could be read the other way.

Take an allocation with IndmPlan null, IndmPlanId null and one entry in IndmMaterialActuals. Today a reader gets those three values and must draw the conclusion; with the new methods HasIndmActuals gives true, HasIndmPlan gives false and IsIndmUnplanned gives true. Set IndmPlanId to "P1" while IndmPlan stays null, and HasIndmPlan becomes true and IsIndmUnplanned false. With no plan and no actuals at all, IsIndmUnplanned is false, because nothing has been recorded yet.

The collections have public setters, so a null can replace the initial empty list; the null-conditional count then compares as false, which is the right answer for nothing recorded. One limit remains: the methods judge what is in memory, so a collection that was never loaded looks empty, and the comment should warn about that. Tests should pin each actuals collection on its own, each half of the plan link on its own, the empty key, a null collection, and the case where only planned material exists. One more should check that the serialized JSON gains no new member.

@@ -49,6 +49,14 @@
 		public virtual ICollection<IndmConfirmationMaterial> IndmMaterialPlan { get; set; } = new List<IndmConfirmationMaterial>();
 		public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 		/// <summary>
+		/// True when at least one actual or material actual is recorded. Planned material does not
+		/// count. Only what is loaded in memory is looked at, so load both collections first.
+		/// </summary>
+		public bool HasIndmActuals()
+		{
+			return IndmActuals?.Count > 0 || IndmMaterialActuals?.Count > 0;
+		}
+		/// <summary>
 		/// DoNotRemove is placed only on the employee reference, which the class-level Notification
 		/// and Employee attributes also name.
 		/// </summary>
@@ -86,5 +94,23 @@
 		[CompareIgnore]
 		[ExportIgnore]
 		public string IndmPlanId { get; set; }
+		/// <summary>
+		/// True when the allocation points at a plan object. Either half of the link is enough: the
+		/// key may be set while IndmPlan is not loaded, and IndmPlan may be set without the key.
+		/// </summary>
+		public bool HasIndmPlan()
+		{
+			return IndmPlan != null || !string.IsNullOrEmpty(IndmPlanId);
+		}
+		/// <summary>
+		/// True when actuals are recorded although the allocation points at no plan object. Entries
+		/// in IndmMaterialPlan do not stand in for a plan object. An allocation with neither plan nor
+		/// actuals is not unplanned work, as nothing is recorded on it yet.
+		/// These checks are methods, not properties, so that they stay out of the serialized data.
+		/// </summary>
+		public bool IsIndmUnplanned()
+		{
+			return !HasIndmPlan() && HasIndmActuals();
+		}
 	}
 }
